The three lookup dispatch methods on DRABETROExcuseRequestServices each carry their own copy of the rule that decides whether a registered handler applies to the instance, and each copies every argument into numbered locals before calling the handler. The rule has to be read and kept in step in three places, and the numbered names hide which value goes where. I want the rule stated once and the handler calls readable at a glance. Which handler runs, the arguments it gets, the stack positions and the fallback to Core must all stay exactly as they are.

The three methods that dispatch getShifts_lookup, getOTPeriod_lookup and getOTNumberOfHrs follow the same pattern. Each peeks the top of its stack, and if that is below the handler count, walks forward through a type list until it meets an entry that applies to the instance. If the resulting position is still below the handler count, it takes that handler, moves the stack top past it and calls it.

The walk is where the duplication hurts. The same condition is written out three times: the instance's runtime type equals the registered type, or is a subclass of it, with the end of the type list as the stop. Only the list name differs, and it appears three times in each long line, so a slip to the wrong list in one of nine spots would be easy to miss. Someone changing what "applies" means has to find all three, and nothing would tell them if they missed one. The comment in the getOTPeriod_lookup method even has to say that its test is the same as the shifts one.

The second awkwardness sits right after the handler is chosen. The arguments are copied into locals named p, p2 and so on, and the stack into stack2, and then the delegate is called with those names. None of the locals is reassigned, and no parameter changes between the copy and the call. They therefore add nothing except a mapping that the reader must undo. Checking that the shifts handler gets _companyId before _filterText means tracing p6 and p7 back up through the block.

I move the walk into one private static method, skipInapplicableHandlers, in the nested helper class. It takes the instance, the type list and the starting position, and returns the position where the walk stops. Each dispatch method assigns that result to nextInvocationIndex and carries on with its existing comparison. The explanation of how the type list relates to the handler list moves with the rule, so it sits next to the code it describes.

I considered pulling the whole dispatch into one generic routine that also pops and pushes the stack and hands back the delegate. That would remove more text, but it would mix the matching rule with the stack protocol, and the rule that the top moves before the handler runs is worth seeing at each call. It would also be a much larger rewrite of code that needs to behave identically. Sharing the walk alone covers the part that is a real rule and leaves the stack steps in plain view.

I also leave the test itself as it stands, rather than shortening it to IsAssignableFrom. The two agree for ordinary classes, but IsAssignableFrom also accepts interfaces that the instance implements, while Equals together with IsSubclassOf does not. An entry registered against an interface is skipped today and must go on being skipped, so the shorter form would be a change of behaviour dressed up as a tidy-up.

Take the case in the shifts comment: three handlers, a stack top of 0, and only entry 1 matching. Today the loop tests entry 0, moves on, stops at 1, then the pop and push leave 2 on the stack and handler 1 is called. With the shared method, the call starts at 0 and returns 1, 1 is below 3, the top becomes 2 and handler 1 is called with the same seven values in the same order.

Now take three handlers and three types with no match, again from 0. The loop runs to 3 today, 3 is not below 3, and control passes to the branch that stores the advanced index. The shared method returns 3, so the same branch is taken. The returned value has to be the point where the walk stopped, not a marker such as -1, because the code after the comparison still relies on that number.

A less obvious case is a type list shorter than the handler list. With three handlers, two types and no match, the walk stops at 2, which is below 3, so handler 2 runs without any type test and the top becomes 3. That may or may not be intended, but it is today's result and I keep it: the shared method knows only the type list, and the handler count stays in the caller's comparison. Likewise, a starting position already at or past the end of the type list comes back untouched.

Two small differences in mechanics are worth stating. The runtime type is now read once per walk instead of up to twice per entry, which is safe because an object's type does not change. If the walk meets a missing type list, it still fails on reading Count, only one frame deeper. The new method carries DebuggerHidden like the methods around it, so stepping in the debugger does not start landing inside dispatch code.

The parameter is typed as IList<Type>. The present code reads Count, indexes the list and passes entries to IsSubclassOf, and the delegate lists I know of in this class are declared as List<T>, so the type lists are probably List<Type>. That still has to be checked against their declarations, though IList<Type> accepts either form. The method is private because nothing else needs it, and the three public signatures do not move.

A test should register fake handlers on each of the three chains and pin down which one runs, the arguments it receives, and the stack top at the moment it starts. The cases worth having are an exact type match, a subclass match, a skipped entry before a match, no match at all, and the short type list. A handler that calls back into its own dispatch method should go on to the next entry. Running the same set against all three chains would also catch a call handed the wrong type list, which is the one mistake this shape still allows.

@@ -21,6 +21,24 @@
     public partial class DRABETROExcuseRequestServicesCoCHelper
     {
         /// <summary>
+        /// Returns the first position at or after startIndex whose registered type applies to the
+        /// instance. The type list runs parallel to the handler list; an entry applies when the
+        /// instance's runtime type is that type or a subclass of it. When no entry applies, the
+        /// result is the type list's count, or startIndex if that is already larger.
+        /// </summary>
+        [DebuggerHidden]
+        private static int skipInapplicableHandlers(DRABETROExcuseRequestServices instance, IList<Type> handlerTypeList, int startIndex)
+        {
+            Type instanceType = instance.GetType();
+            int index = startIndex;
+            while (index < handlerTypeList.Count && !(instanceType.Equals(handlerTypeList[index]) || instanceType.IsSubclassOf(handlerTypeList[index])))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Runs the next applicable getShifts_lookup handler, or getShifts_lookupCore when none is
         /// left; DebuggerHidden keeps the debugger from stepping into this dispatch code.
         /// </summary>
@@ -40,13 +58,7 @@
                 // run for this call, so the Core method runs.
                 if ((nextInvocationIndex = stack.Peek()) < getShifts_lookupList.Count)
                 {
-                    // The type list runs parallel to the handler list; an entry applies when the
-                    // instance's runtime type is that type or a subclass of it, and the scan stops
-                    // at the end of the type list.
-                    while (nextInvocationIndex < getShifts_lookupTypeList.Count && !(instance.GetType().Equals(getShifts_lookupTypeList[nextInvocationIndex]) || instance.GetType().IsSubclassOf(getShifts_lookupTypeList[nextInvocationIndex])))
-                    {
-                        nextInvocationIndex++;
-                    }
+                    nextInvocationIndex = skipInapplicableHandlers(instance, getShifts_lookupTypeList, nextInvocationIndex);
                     // Example: with three handlers, a top of 0 and only entry 1 matching, the scan
                     // stops at 1, the top becomes 2 and handler 1 is called.
                     if (nextInvocationIndex < getShifts_lookupList.Count)
@@ -54,20 +66,12 @@
                         // The trailing flag _preveNext is not part of the handler signature; it
                         // reaches only getShifts_lookupCore.
                         DRABETROExcuseRequestServices.getShifts_Delegate @delegate = getShifts_lookupList[nextInvocationIndex];
-                        DRABETROExcuseRequestServices p = instance;
-                        long p2 = _employeeRecId;
-                        Date p3 = _date;
-                        string p4 = _lang;
-                        SDSExcuseNature p5 = _excuseNat;
-                        string p6 = _companyId;
-                        string p7 = _filterText;
-                        Stack<int> stack2 = stack;
                         // The top is replaced before the handler runs, so if the handler calls
                         // back into this method the scan starts after it rather than re-running
                         // it.
-                        stack2.Pop();
-                        stack2.Push(nextInvocationIndex + 1);
-                        return @delegate(p, p2, p3, p4, p5, p6, p7);
+                        stack.Pop();
+                        stack.Push(nextInvocationIndex + 1);
+                        return @delegate(instance, _employeeRecId, _date, _lang, _excuseNat, _companyId, _filterText);
                     }
                     // No applicable handler was found: the advanced index is stored so a later
                     // call on this stack does not scan the same entries again, and control falls
@@ -98,26 +102,17 @@
                 {
                     // Same applicability test as the shifts lookup: exact runtime type or a
                     // subclass of the registered type.
-                    while (nextInvocationIndex < getOTPeriod_lookupTypeList.Count && !(instance.GetType().Equals(getOTPeriod_lookupTypeList[nextInvocationIndex]) || instance.GetType().IsSubclassOf(getOTPeriod_lookupTypeList[nextInvocationIndex])))
-                    {
-                        nextInvocationIndex++;
-                    }
+                    nextInvocationIndex = skipInapplicableHandlers(instance, getOTPeriod_lookupTypeList, nextInvocationIndex);
                     if (nextInvocationIndex < getOTPeriod_lookupList.Count)
                     {
                         // The handler receives five values; _next is not passed on and is used
                         // only by getOTPeriod_lookupCore.
                         DRABETROExcuseRequestServices.getOTPeriod_Delegate @delegate = getOTPeriod_lookupList[nextInvocationIndex];
-                        DRABETROExcuseRequestServices p = instance;
-                        long p2 = _employeeRecId;
-                        string p3 = _companyId;
-                        string p4 = _lang;
-                        string p5 = _periodFrom2;
-                        Stack<int> stack2 = stack;
                         // The position after this handler is recorded before the call, so a
                         // re-entrant call continues with the next entry.
-                        stack2.Pop();
-                        stack2.Push(nextInvocationIndex + 1);
-                        return @delegate(p, p2, p3, p4, p5);
+                        stack.Pop();
+                        stack.Push(nextInvocationIndex + 1);
+                        return @delegate(instance, _employeeRecId, _companyId, _lang, _periodFrom2);
                     }
                     // Storing the index that stopped the scan keeps later calls from re-scanning
                     // entries already passed over.
@@ -145,27 +140,16 @@
                 {
                     // Entries whose registered type does not apply to this instance are skipped
                     // without being called.
-                    while (nextInvocationIndex < getOTNumberOfHrsTypeList.Count && !(instance.GetType().Equals(getOTNumberOfHrsTypeList[nextInvocationIndex]) || instance.GetType().IsSubclassOf(getOTNumberOfHrsTypeList[nextInvocationIndex])))
-                    {
-                        nextInvocationIndex++;
-                    }
+                    nextInvocationIndex = skipInapplicableHandlers(instance, getOTNumberOfHrsTypeList, nextInvocationIndex);
                     if (nextInvocationIndex < getOTNumberOfHrsList.Count)
                     {
                         // _prev is not in the handler signature and reaches only the Core method.
                         DRABETROExcuseRequestServices.getOTNumberOfHrs_Delegate @delegate = getOTNumberOfHrsList[nextInvocationIndex];
-                        DRABETROExcuseRequestServices p = instance;
-                        long p2 = _employeeRecId;
-                        string p3 = _companyId;
-                        Date p4 = _fromDate;
-                        Date p5 = _toDate;
-                        string p6 = _lang;
-                        string p7 = _otnumhr;
-                        Stack<int> stack2 = stack;
                         // Pop and push move the top to one past the selected handler before it
                         // runs, e.g. from 0 to 1 when handler 0 is chosen.
-                        stack2.Pop();
-                        stack2.Push(nextInvocationIndex + 1);
-                        return @delegate(p, p2, p3, p4, p5, p6, p7);
+                        stack.Pop();
+                        stack.Push(nextInvocationIndex + 1);
+                        return @delegate(instance, _employeeRecId, _companyId, _fromDate, _toDate, _lang, _otnumhr);
                     }
                     // The index left by the scan replaces the top when no handler is called, and
                     // the Core method then produces the result.
